The gameplay test that steers the player only ever moves left, so a broken Right, Up or Down key during play would go unnoticed. Check that each of those three also carries the player the correct way, while keeping the existing Left check as it is.

Right after starting a game, the test records the player's X and holds Left, expecting the player to travel more than 20 units that way within five seconds. That opening covers one direction out of four. If Right were unbound, or Up and Down were swapped, this steering step would still succeed, because it looks at X alone and only for a leftward change.

The other three directions need the same steps: note the position, hold the key, wait for the distance, release. I put that in a small helper, Steer, which takes the key and the expected direction as dx and dy. It multiplies the displacement on each axis by its sign and waits for the sum to pass 20. Repeating the Left lines three times would also work, but it would bury the test in near-identical waits. I leave the Left step itself alone, since its key is held on into the comment and check that follow, and a helper that releases the key would alter that.

Take a player at X 100, Y 400 as an example. With Up, the direction is 0, -1, so reaching Y 385 gives 15 and the wait goes on, while Y 379 gives 21 and it ends. If Up wrongly moved the player down to Y 421, the sum would be -21 and the wait would not be satisfied. Under the present lines neither case is examined, as no vertical key is pressed before Left.

Order matters. The player probably starts near the bottom of the field, so Up goes before Down to guarantee room for the way back. The starting X for the Left check has to be read after these moves, otherwise the step to the right would skew it. The vertical signs assume that Y grows downwards, as is usual for screen coordinates in this framework; that still has to be confirmed by running the test. Each direction gets the same five-second limit as Left, so a dead key should show up quickly and separately.

@@ -42,6 +42,19 @@
 
 		private static bool OnMainMenu() => GameSession.TitleMenu?.GetType() == typeof(CAIStateMain);
 
+		/// <summary>Holds the key until the player has gone more than 20 units in the given direction.</summary>
+		private static void Steer(GameSession s, string key, int dx, int dy)
+		{
+			CPlayer player = CPlayer.instance;
+			float x = player.position.X;
+			float y = player.position.Y;
+			s.Down(key);
+			// Moving the wrong way makes the sum negative, so only the expected direction ends the
+			// wait.
+			s.WaitFor(() => (player.position.X - x) * dx + (player.position.Y - y) * dy > 20, 5);
+			s.Up(key);
+		}
+
 		/// <summary>Presses the key until the main menu's cursor moves, and checks where it went.</summary>
 		private static void Cursor(GameSession s, string key, int item)
 		{
@@ -117,6 +130,11 @@
 			{
 				s.StartGame();
 				CPlayer player = CPlayer.instance;
+				// Up comes before Down, so there is room to move down again. Y grows downwards.
+				Steer(s, "Up", 0, -1);
+				Steer(s, "Down", 0, 1);
+				Steer(s, "Right", 1, 0);
+				// Left is held by hand below, because the slow check needs it to stay down.
 				float x = player.position.X;
 				s.Down("Left");
 				// Holding Left must carry the player more than 20 units to the left within five
